A journal line can be saved without a usable debit or credit account, and nothing reports it clearly. Sollkonto is an empty string when the invoice or its Firma is missing, and it is just as bare when the Firma has no DebitorenKonto. An empty Konto passes validation and empties Habenkonto. Anyone preparing a journal needs to see exactly what each line lacks, on both sides at once, to filter lines by those gaps in the database, and to run a check with readable German messages on request. Ordinary validation, stored columns and both account values must stay as they are.

A booking line only makes sense with two accounts. Here neither is guaranteed. Habenkonto is an alias for Konto, and Konto is checked by a length validator with bounds 0 and 50, so an empty string is acceptable. Sollkonto is computed through the invoice and its Firma, and the expression falls back to '' when either link is missing. Both sides can therefore be blank on a line that satisfies every rule attached to these properties.

The deeper trouble is that the blank value says nothing about its cause. A line with no Rechnung and a line whose Rechnung has no Firma both give Sollkonto ''. If both links exist but DebitorenKonto is empty, Sollkonto is empty too, and if it is null the result is null. Three different repairs hide behind nearly the same value: link the invoice, complete the invoice, or maintain the account on the Firma.

The class already carries HasSelfValidationAttribute, which tells the validation library to look for self-validation methods. That makes it the natural home for a rule about the combination of accounts. A length or not-null attribute on one property cannot express a rule that follows a path through two references.

I want one definition of the gaps, usable both on a loaded object and in a query. A persistent alias gives me that, in the way Sollkonto and Habenkonto already work. The alternative is plain C# walking Rechnung and Firma, but that needs a second, hand-written criteria expression for the database, and the two can drift apart. So KontierungsLueckenCode is an alias returning an integer, and everything else reads from it.

The debit side is a chain: without a Rechnung there is no Firma to ask about, and without a Firma there is no DebitorenKonto. Reporting all three for a missing invoice would only be noise, so the nested IIF reports the first break. The credit side is independent of that chain, so its value is simply added. With 1, 2 and 4 for the debit gaps and 8 for Konto, the sum is always a valid combination of flags, and KontierungsLuecke names those flags for callers.

Take a line without a Rechnung and with Konto ''. Today Sollkonto is '' and Habenkonto is '', and that is all the caller learns. With the new alias the debit part gives 1 and the credit part gives 8, so the code is 9 and KontierungsLuecken is RechnungFehlt combined with KontoFehlt. Both problems show in one pass instead of the second surfacing after the first is repaired.

Now take a line with Konto "3200" whose invoice has a Firma, but with a null DebitorenKonto. Habenkonto is "3200" and Sollkonto is null, which differs from the '' of a missing Firma but still explains nothing. The new code is 4, meaning DebitorenKontoFehlt. If the Firma carries "1100" instead, the code is 0 and the line counts as complete.

The check must not become part of ordinary validation. Lines with an empty Konto are legal today, and a draft may well be saved before its accounts are known. If the self-validation method sat in the default ruleset, such saves would probably start to fail wherever the framework validates entities. I put it in a ruleset of its own, exposed as the constant KontierungRuleset, so only callers who ask for it by name receive these results. The bounds on Konto stay at 0 and 50.

For the same reason I leave Sollkonto and Habenkonto alone. Returning null or a marker text instead of '' would be a shorter route to a visible signal, but anything comparing or exporting these values would then get something different. The new information sits beside them. Nothing is stored either: the code is computed, so the table needs no new column and existing rows are classified as soon as they are read.

Each result of the check gets a German message and a property key. KontoFehlt points to Konto, because that is where the user can act. The three debit gaps all point to Rechnung. Sollkonto would be the tempting key, but it is computed and has no setter, so an error marker there would lead to a field nobody can fill. For a missing DebitorenKonto the repair happens on the Firma, and the message says so, while the key still leads to the invoice it is reached through.

For queries, FieldsClass needs the operand and something more convenient than raw numbers. UnvollstaendigKontiert compares the code with 0 using NotEqual, and VollstaendigKontiert uses Equal. MitKontierungsLuecke takes one or several gaps and tests them with a bitwise and. Plain equality would be wrong there: asking for KontoFehlt by comparing with 8 would miss the line with code 9. Passing Keine matches no line, because any number and 0 gives 0, and the comment has to say that the other property serves that question.

These criteria build on the operand, which takes its name through GetNestedName like its neighbours, so a prefix given to the FieldsClass constructor carries over. The other entities of the debtors area keep their own FieldsClass types in the same pattern and are untouched by additions here. One limit is worth remembering: a query sees the saved state, while the property evaluates the object as it stands in the session, so an unsaved change to Konto appears in the property first.

An account made only of spaces is a case I deliberately do not redefine. The alias uses IsNullOrEmpty, so in memory such a Konto should count as filled. Some databases ignore trailing spaces when measuring a string and may count it as empty, which still has to be checked against the one in use. For the validation types I use a namespace alias, as is already done for MasterData, because the framework's own validation namespace may contain similar names.

Tests should pin the code for each debit break alone (1, 2, 4), for an empty and a null Konto (8), for the combined line (9) and for a complete one (0). The named ruleset should yield two results for code 9, keyed to Rechnung and Konto, and none for code 0, while the default ruleset reports nothing new for the same lines. For the criteria, KontoFehlt must find lines with code 8 and code 9, Keine must find none, and at least one run belongs on the real database so that the translated expression is covered as well.

@@ -4,8 +4,10 @@
  * and a required MwstCode and MwstSatz. It links to a Rechnung and to its RechnungsJournal through
  * named associations. Sollkonto and Habenkonto are not stored: XPO computes them from alias
  * expressions, the debit side from the invoice's Firma and the credit side from the line's own
- * Konto. The nested FieldsClass, shared through the static Fields, builds criteria operands,
- * including a nested path into the journal.
+ * Konto. A third alias tells which parts of the two accounts are missing; the ruleset
+ * "Kontierung" turns these gaps into validation messages for callers that ask for it. The nested
+ * FieldsClass, shared through the static Fields, builds criteria operands, including a nested path
+ * into the journal, and ready criteria for lines with or without such gaps.
  */
 namespace Lorsanix.Business.Entities.DebtorsMgmt
 {
@@ -18,9 +20,47 @@
 	using Lorsanix.Framework.Data.Validation;
     using Lorsanix.Framework.Xpo;
     
+    using EntLibValidation = Microsoft.Practices.EnterpriseLibrary.Validation;
     using MasterData = Lorsanix.Business.Entities.MasterDataMgmt;
 	using OrderMgmt = Lorsanix.Business.Entities.OrderMgmt;
     
+    #region Debitorenmanagement - KontierungsLuecke
+
+    /// <summary>
+    /// Names what a RechnungsJournalposition lacks for a complete pair of accounts. The numbers are
+    /// repeated in the alias of KontierungsLueckenCode, so change both together.
+    /// </summary>
+    [Flags]
+    public enum KontierungsLuecke
+    {
+        /// <summary>
+        /// Sollkonto and Habenkonto are both filled.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Debit side: the line has no Rechnung.
+        /// </summary>
+        RechnungFehlt = 1,
+
+        /// <summary>
+        /// Debit side: the Rechnung has no Firma.
+        /// </summary>
+        FirmaFehlt = 2,
+
+        /// <summary>
+        /// Debit side: the Firma has no DebitorenKonto.
+        /// </summary>
+        DebitorenKontoFehlt = 4,
+
+        /// <summary>
+        /// Credit side: the line has no Konto. Can occur together with one debit side gap.
+        /// </summary>
+        KontoFehlt = 8
+    }
+
+    #endregion
+
     #region Debitorenmanagement - RechnungsJournalposition
 
     /// <summary>
@@ -31,6 +71,16 @@
     [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.HasSelfValidationAttribute()]
     public class RechnungsJournalposition : BusinessEntity
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Ruleset of the account check. It is separate from the default ruleset, so a line with
+        /// incomplete accounts can still be validated and saved as a draft.
+        /// </summary>
+        public const string KontierungRuleset = "Kontierung";
+
+        #endregion
+
         #region Variablendeklaration
         /// <summary>
         /// Backing fields, each written only through its property's SetPropertyValue call so that
@@ -77,7 +127,8 @@
         
         /// <summary>
         /// Checked by the framework length validator with bounds 0 and 50. Habenkonto mirrors this
-        /// value, so an empty Konto also gives an empty Habenkonto.
+        /// value, so an empty Konto also gives an empty Habenkonto. The length check accepts that;
+        /// KontierungsLuecken reports it as KontoFehlt.
         /// </summary>
         [Persistent("Konto")]
         [Lorsanix.Framework.Data.Validation.StringLengthValidator2(0, 50)]
@@ -141,7 +192,8 @@
         /// <summary>
         /// The null checks stop the path at a missing Rechnung or Firma and give '' instead of
         /// null; for example, a line whose Rechnung has no Firma gets Sollkonto ''. The string
-        /// passed to EvaluateAlias must equal the property name, so rename both together.
+        /// passed to EvaluateAlias must equal the property name, so rename both together. An empty
+        /// value does not tell which link is missing; KontierungsLuecken does.
         /// </summary>
         [PersistentAlias("IIF(Not IsNull([Rechnung]) And Not IsNull([Rechnung].[Firma]), [Rechnung].[Firma].[DebitorenKonto], '')")]
         public string Sollkonto => EvaluateAlias<string>("Sollkonto", null);
@@ -153,13 +205,62 @@
         [PersistentAlias("[Konto]")]
         public string Habenkonto => EvaluateAlias<string>("Habenkonto", null);
 
+        /// <summary>
+        /// Sum of the KontierungsLuecke values that apply to this line, 0 if both accounts are
+        /// filled. The debit side reports only the first break on the path Rechnung, Firma,
+        /// DebitorenKonto; the credit side is added independently. As an alias it gives objects
+        /// and database criteria the same definition.
+        /// </summary>
+        [PersistentAlias("IIF(IsNull([Rechnung]), 1, IIF(IsNull([Rechnung].[Firma]), 2, IIF(IsNullOrEmpty([Rechnung].[Firma].[DebitorenKonto]), 4, 0))) + IIF(IsNullOrEmpty([Konto]), 8, 0)")]
+        public int KontierungsLueckenCode => EvaluateAlias<int>(nameof(KontierungsLueckenCode), 0);
+
+        /// <summary>
+        /// KontierungsLueckenCode as flags. Not an alias itself, so criteria must use
+        /// KontierungsLueckenCode or the ready criteria in Fields.
+        /// </summary>
+        [NonPersistent]
+        public KontierungsLuecke KontierungsLuecken => (KontierungsLuecke)KontierungsLueckenCode;
+
 		#endregion
+
+        #region Validierung
+
+        /// <summary>
+        /// Adds one result per gap in the accounts. Runs only when the entity is validated with
+        /// KontierungRuleset. Debit side gaps are keyed to Rechnung, because Sollkonto is computed
+        /// and cannot be corrected directly.
+        /// </summary>
+        /// <param name="results">Receives the gaps found.</param>
+        [EntLibValidation.Validators.SelfValidation(Ruleset = KontierungRuleset)]
+        public void PruefeKontierung(EntLibValidation.ValidationResults results)
+        {
+            KontierungsLuecke luecken = KontierungsLuecken;
+
+            if (luecken.HasFlag(KontierungsLuecke.RechnungFehlt))
+                MeldeLuecke(results, nameof(Rechnung), "Die Journalposition ist mit keiner Rechnung verknüpft.");
+
+            if (luecken.HasFlag(KontierungsLuecke.FirmaFehlt))
+                MeldeLuecke(results, nameof(Rechnung), "Die Rechnung der Journalposition hat keine Firma.");
+
+            if (luecken.HasFlag(KontierungsLuecke.DebitorenKontoFehlt))
+                MeldeLuecke(results, nameof(Rechnung), "Bei der Firma der Rechnung ist kein Debitorenkonto erfasst.");
+
+            if (luecken.HasFlag(KontierungsLuecke.KontoFehlt))
+                MeldeLuecke(results, nameof(Konto), "Die Journalposition hat kein Konto.");
+        }
+
+        private void MeldeLuecke(EntLibValidation.ValidationResults results, string propertyName, string meldung)
+        {
+            results.AddResult(new EntLibValidation.ValidationResult(meldung, this, propertyName, null, null));
+        }
+
+        #endregion
 
 		#region Felddefinitionen
 
 		/// <summary>
 		/// Builds OperandProperty objects for criteria. Names come either from nameof or from the
-		/// public constants.
+		/// public constants. Also offers ready criteria for the gaps described by KontierungsLuecke.
 		/// </summary>
 		public class FieldsClass : Lorsanix.Framework.Xpo.BusinessEntity.FieldsClass
 		{
@@ -205,6 +306,35 @@
 			public OperandProperty Sollkonto => new OperandProperty(base.GetNestedName(SollkontoFieldName));
 			public const string HabenkontoFieldName = "Habenkonto";
 			public OperandProperty Habenkonto => new OperandProperty(base.GetNestedName(HabenkontoFieldName));
+			public const string KontierungsLueckenCodeFieldName = "KontierungsLueckenCode";
+			public OperandProperty KontierungsLueckenCode => new OperandProperty(base.GetNestedName(KontierungsLueckenCodeFieldName));
+
+			#endregion
+
+			#region Kriterien
+
+			/// <summary>
+			/// Matches lines whose Sollkonto and Habenkonto are both filled.
+			/// </summary>
+			public CriteriaOperator VollstaendigKontiert =>
+				new BinaryOperator(KontierungsLueckenCode, new OperandValue((int)KontierungsLuecke.Keine), BinaryOperatorType.Equal);
+
+			/// <summary>
+			/// Matches lines with at least one gap, whichever it is.
+			/// </summary>
+			public CriteriaOperator UnvollstaendigKontiert =>
+				new BinaryOperator(KontierungsLueckenCode, new OperandValue((int)KontierungsLuecke.Keine), BinaryOperatorType.NotEqual);
+
+			/// <summary>
+			/// Matches lines that have at least one of the given gaps, even if they have others too.
+			/// Keine matches no line; use VollstaendigKontiert for that question.
+			/// </summary>
+			/// <param name="luecken">One gap or several combined.</param>
+			public CriteriaOperator MitKontierungsLuecke(KontierungsLuecke luecken)
+			{
+				BinaryOperator treffer = new BinaryOperator(KontierungsLueckenCode, new OperandValue((int)luecken), BinaryOperatorType.BitwiseAnd);
+				return new BinaryOperator(treffer, new OperandValue(0), BinaryOperatorType.NotEqual);
+			}
 
 			#endregion
 		}
